Typing in the picker's search box throws away the row the user has highlighted. If someone arrows down to a window and then types a few more letters that still match it, the highlight jumps back to the first row. Pressing Enter then opens the wrong window. The highlighted row should stay selected, and in view, as long as it still matches the query. Only when it is filtered out should the selection fall back to the first row.

Every change to the search text goes through ApplyFilter. That method begins with `_filtered.Clear()` and then refills the collection the list is bound to. Clear raises a reset on the ObservableCollection, and the ListBox probably drops its selection on a reset. So by the time the last line runs, `_list.SelectedIndex < 0` is almost always true and the first row gets selected. The comment there says this happens "for example after the previous selection was filtered out". In practice it happens on every filter change, whether or not the highlighted row survives. This edge case matters because Up/Down and typing are meant to be combined: a user can move to a row and then refine the query, and Enter picks whatever is selected.

Take rows titled "Editor - notes.txt", "Browser" and "Terminal". The user presses Down twice to highlight Terminal at index 2, then types "t". The match is a case-insensitive Contains, so "Editor - notes.txt" and "Terminal" remain and "Browser" is dropped. With the present lines the selection is lost on Clear and reset to index 0, so Enter picks the editor. With the new lines Terminal stays selected, now at index 1. If the user had typed "b" instead, only Browser would remain and Terminal would be gone. Both versions then select index 0, which is Browser.

The fix is to read `_list.SelectedItem` as a Row before clearing, and to look that row up with `_filtered.IndexOf` once the collection is refilled. `_allRows` is the same list of Row instances between filters, so the lookup finds the identical object, but because Row is a record, IndexOf compares by value and so depends on how WindowInfo defines equality. I considered simply not clearing and instead removing and inserting individual rows to diff the collection. That would keep the selection as a side effect, but it is far more code for a list this small, and it ties the behaviour to ListBox internals.

Because the kept row can move, for example from index 2 to index 1, or further down a long list, it also has to be scrolled into view. MoveSelection already pairs setting SelectedIndex with ScrollIntoView. I am pulling that pair into a small SelectRow helper so both paths select and scroll the same way. ApplyFilter now always sets the selection explicitly when any rows match. It no longer tests whether something is already selected, so a selection that somehow survived Clear is simply re-applied. The guard for an empty result stays, which means no query leaves a stale selection and SelectRow never indexes into an empty collection. The Opened handler still sets index 0 after the first load. On that first load the previous selection is null, so the helper already chooses row 0 and the handler's line stays harmless.

A test should pin down three cases. A row that still matches keeps its selection after the query narrows. A row that is filtered out gives way to the first remaining row. A query that matches nothing leaves no selection and throws nothing. Up and Down behave as before: they still clamp at both ends.

@@ -72,6 +72,8 @@
 
     private void ApplyFilter()
     {
+        // Remember the highlighted row first, because Clear drops the list's selection.
+        var previous = _list.SelectedItem as Row;
         _filtered.Clear();
         // Null text becomes empty, so an empty or whitespace-only query shows every row.
         var q = _searchBox.Text?.Trim() ?? "";
@@ -80,9 +82,11 @@
             src = _allRows.Where(r => r.Title.Contains(q, StringComparison.OrdinalIgnoreCase));
         foreach (var r in src) _filtered.Add(r);
         _countText.Text = $"{_filtered.Count} / {_allRows.Count}";
-        // The first row is selected only when nothing is selected, for example after the previous
-        // selection was filtered out.
-        if (_filtered.Count > 0 && _list.SelectedIndex < 0) _list.SelectedIndex = 0;
+        if (_filtered.Count == 0) return;
+        // The highlighted row stays selected while it still matches the query; the first row is
+        // selected only when there was no selection or the previous one was filtered out.
+        var keep = previous is null ? -1 : _filtered.IndexOf(previous);
+        SelectRow(keep >= 0 ? keep : 0);
     }
 
     private void OnSearchKey(object? sender, KeyEventArgs e)
@@ -110,8 +114,13 @@
         // The index is clamped rather than wrapped, so Up on row 0 stays on row 0.
         if (next < 0) next = 0;
         if (next >= _filtered.Count) next = _filtered.Count - 1;
-        _list.SelectedIndex = next;
-        _list.ScrollIntoView(_filtered[next]);
+        SelectRow(next);
+    }
+
+    private void SelectRow(int index)
+    {
+        _list.SelectedIndex = index;
+        _list.ScrollIntoView(_filtered[index]);
     }
 
     private void OnPick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Pick();
